Most microgames in these direction tests are only ever checked for a win. Nothing shows that Logsplit, Meat Grinder, Microwave, Rat, Saw or Trolley can be lost, so a game that wins on time out, or counts too few strokes or presses as enough, would still pass. Add loss cases beside the existing win cases: no input, or too little of the winning input, must end in a loss at time out. Use the same input style as the win tests, so each pair differs only in how much or how well the player acts.

Each test in this class starts the game, plays one microgame through `Game.Play`, feeds input through the Rewired player, and asserts the final state with `Game.RunUntilOver`. Only some games have both sides covered. RaiseDesk has a win and a loss test. Taxes has a win and a wrong-side loss. NosferatuBoss has a win, a loss, and a health check. Zombiewall has a win and a loss with no input. Logsplit, Meat Grinder, Microwave, Rat, Saw and Trolley have only a win test, apart from the Saw test about the head pop after time out.

A win-only test pins down less than it seems to. If a game reported a win at time out whatever the player did, or counted one crank turn as three, every one of these win tests would still pass. They show that enough input wins. They never show that too little input fails to win. I want the missing half for each of these games, placed next to its win test, as the RaiseDesk and Taxes pairs already are.

The loss cases should use the win test's own input, just less of it, rather than invented wrong input whose meaning I would have to guess. "Less" is the one change whose expected result follows from the win test itself. For Meat Grinder, the win comment says three turns must end the game within 0.1 seconds. Zero turns or two turns, followed by nothing, should probably run into the time out and be lost.

For the time limit I take 6 seconds. The Saw test states that no input loses within 6 seconds, and the Zombiewall loss uses 5.5. The Rat win allows 5. So 6 seconds is probably enough for these single microgames to time out. If one of them runs longer, the assert will show the wrong state rather than hang, since `RunUntilOver` is bounded by its argument.

Logsplit gets the plainest case: no input at all, lost within 6 seconds. The win test chops at most five times and stops early once `IsGameBusy` turns false. Without chopping, the log cannot split, so the game should end only at time out.

Meat Grinder gets a theory over the number of full turns, with `InlineData` 0 and 2. The loop body is the same four `Tap` calls as the win test: up, right, down, left, one frame each. With 2, that is eight taps over eight frames, two thirds of what the win needs. Then the test waits up to 6 seconds for a loss. With 0, the loop never runs and the case becomes the no-input case. I keep both because they fail for different reasons. Zero catches a game that wins at time out. Two catches a game that counts turns too generously.

Microwave is the most interesting one. The win test reads the recipe text with `Seconds`, so "0:45" gives 45. It holds right until the timer text reaches or passes 45, then taps left while the timer is above 45, and stops on exactly 45. For the loss, I run the same approach. Then I keep tapping left while the timer is still at or above the target, so the loop ends on the first reading below the recipe time, probably 44 for a target of 45. Apart from the `IsGameBusy` guard, the difference from the win loop is `>=` in place of `>`. So the pair shows that the game checks the exact time, not just whether it is close.

That loop needs one guard the win loop does not. If a recipe ever read "0:00", the timer could never drop below it, and the loop would step forever. The game may also end on its own while the test is tapping. So the condition also requires `Game.Controller.IsGameBusy()`, which the Logsplit and Trolley win loops already use as a bound. In the normal case it changes nothing. The loop still ends as soon as the timer is below the target.

Rat wins by holding "Move Vertical" at 1 within 5 seconds. Its loss case holds nothing and expects a loss within 6. I do not try holding down instead, because I do not know what the flame does with that. No input is the safe opposite of the win.

Saw wins by alternating "Move Vertical" between -1 and 1 every 0.1 seconds for twelve strokes, after a 0.5-second wait. The loss I add keeps the same wait, then holds -1 and never reverses. That is one stroke with no back-and-forth. If the game counted a held axis as repeated strokes, it would win, and that is exactly what this case should catch. I place it between the win test and the head-pop test, so the two Saw loss-side tests stay together.

Trolley gets a theory over the number of presses, 0 and 3, using `Player.Press` at 0.1-second spacing like the win loop. The win allows up to 40 presses. Three presses, 0.3 seconds of pumping, are a small fraction of that. The win theory leaves `MicroGameMessage` at "" after its loop, and the loss cases never set it, so the "pushhard" path does not reach them. I do not assert the end text here, because the two texts the win theory checks are both win texts.

All new tests follow the existing pattern: `Game.Start`, `Game.Play`, input, then a single `Assert.Equal` on `GameState.Lost`. None of them touches the helpers. `Tap`, `Find`, `Seconds` and `DropOn` keep their behaviour, and every existing assertion stays as it is. Each new case also has a comment in the file's short style, stating the input, so a reader can compare it line for line with its win test.

What the new cases pin down, taken together, is that these games end in `Lost` at time out when the input falls short. Meat Grinder two turns: lost. Microwave one step under the recipe: lost. Saw held one way: lost. Trolley three presses: lost. Logsplit and Rat with nothing: lost. If any of these games started awarding wins too easily, the matching new case would fail, even though its win test would still pass.

@@ -47,6 +47,15 @@
             Host.Run(0.4f);
         }
         Assert.Equal(GameState.Won, Game.RunUntilOver(1));
+    }
+
+    [Fact]
+    public void LogsplitIsLostWhenTheLogIsNeverChopped()
+    {
+        Game.Start();
+        Game.Play(Microgames.Logsplit());
+        // No input loses at time out, within 6 seconds.
+        Assert.Equal(GameState.Lost, Game.RunUntilOver(6));
     }
 
     [Fact]
@@ -64,6 +73,24 @@
             Tap("Move Horizontal", -1);
         }
         Assert.Equal(GameState.Won, Game.RunUntilOver(0.1f));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void MeatGrinderIsLostWhenTheCrankStopsShortOfThreeTurns(int turns)
+    {
+        Game.Start();
+        Game.Play(Microgames.MeatGrinder());
+        // The same turns as the win, but fewer than its three, then no input until time out.
+        for (int turn = 0; turn < turns; turn++)
+        {
+            Tap("Move Vertical", 1);
+            Tap("Move Horizontal", 1);
+            Tap("Move Vertical", -1);
+            Tap("Move Horizontal", -1);
+        }
+        Assert.Equal(GameState.Lost, Game.RunUntilOver(6));
     }
 
     [Fact]
@@ -83,6 +110,25 @@
             Host.Run(0.1f);
         }
         Assert.Equal(GameState.Won, Game.RunUntilOver(1));
+    }
+
+    [Fact]
+    public void MicrowaveIsLostWhenTheTimerStopsShortOfTheRecipe()
+    {
+        Game.Start();
+        Game.Play(Microgames.Microwave());
+        int target = Seconds("Recipe Text");
+        Player.SetAxis("Move Horizontal", 1);
+        Host.RunUntil(() => Seconds("Timer Text") >= target, 3);
+        Player.SetAxis("Move Horizontal", 0);
+        // The taps step the timer down until it is below the recipe time, then it is left there.
+        // The loop also stops once the game has ended.
+        while (Seconds("Timer Text") >= target && Game.Controller.IsGameBusy())
+        {
+            Tap("Move Horizontal", -1);
+            Host.Run(0.1f);
+        }
+        Assert.Equal(GameState.Lost, Game.RunUntilOver(6));
     }
 
     private static MG_NosferatuBoss_Card DrawnCard()
@@ -220,6 +266,15 @@
     }
 
     [Fact]
+    public void RatIsLostWhenNothingIsTurned()
+    {
+        Game.Start();
+        Game.Play(Microgames.Rat());
+        // No input loses at time out, within 6 seconds.
+        Assert.Equal(GameState.Lost, Game.RunUntilOver(6));
+    }
+
+    [Fact]
     public void SawIsWonBySawingBackAndForth()
     {
         Game.Start();
@@ -232,6 +287,17 @@
             Host.Run(0.1f);
         }
         Assert.Equal(GameState.Won, Game.RunUntilOver(0.1f));
+    }
+
+    [Fact]
+    public void SawIsLostWhenTheSawIsHeldOneWay()
+    {
+        Game.Start();
+        Game.Play(Microgames.Saw());
+        Host.Run(0.5f);
+        // One stroke held down, never back: no sawing, so the game times out.
+        Player.SetAxis("Move Vertical", -1);
+        Assert.Equal(GameState.Lost, Game.RunUntilOver(6));
     }
 
     [Fact]
@@ -336,6 +402,22 @@
         Assert.Equal(text, Build.Get<TMPro.TMP_Text>(Game.Controller, "_text").text);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void TrolleyIsLostWhenThePushIsNotCharged(int presses)
+    {
+        Game.Start();
+        Game.Play(Microgames.Trolley());
+        // Presses 0.1 seconds apart, a fraction of the up to 40 the win allows, then no input.
+        for (int i = 0; i < presses; i++)
+        {
+            Player.Press("Move Horizontal");
+            Host.Run(0.1f);
+        }
+        Assert.Equal(GameState.Lost, Game.RunUntilOver(6));
+    }
+
     [Fact]
     public void ZombiewallIsWonByShootingTheZombiesBackUntilTimeOut()
     {
